Given only a role key, there is no way to get the descriptor of the built-in role it belongs to. Callers have to search the default roles themselves and remember that the super admin is kept apart from them. We want one lookup that covers all four built-in roles, tolerates letter case and surrounding spaces, and plainly reports an unknown key as no match.

The class offers its built-in roles through two separate doors: a fixed super-admin descriptor whose Clave is "superadmin", and a method that builds a fresh list with admin, cajero and inventarista. Neither accepts a key. Code that holds only a key has to walk the list, compare Clave itself and treat the super admin as a special case. That last step is easy to forget, because a search of the defaults for "superadmin" simply finds nothing. The organisation view model already draws on both sources, filling its collection from the defaults and selecting the super-admin descriptor separately, so the split is real for callers.

I want a static method, BuscarPorClave, that checks RolSuperAdminInfo first and then goes through ObtenerRolesPredeterminados. Putting the super admin into the default list would also make a single search work, but that list feeds the collection of available roles, and a fourth entry would turn up there. A second table keyed by Clave would repeat keys that the descriptors already carry. Reusing the two existing sources means that a default role added later is found without touching the lookup.

For matching, I trim the incoming key and compare with StringComparison.OrdinalIgnoreCase. Lowercasing the input under the current culture is the tempting shortcut, but under Turkish rules the capital I in "INVENTARISTA" becomes a dotless letter and the match fails. The ordinal comparison does not depend on culture, and it needs the System namespace imported. With " Cajero ", a plain equality test against the default keys finds nothing today, while the lookup returns the descriptor whose Clave is "cajero". With "SuperAdmin", a search of the defaults finds nothing however it compares, while the lookup returns RolSuperAdminInfo itself.

A null, empty or blank key needs no branch of its own: the null-conditional Trim leaves null or an empty string, neither equals any built-in key, and the result is null. The same goes for an unknown key such as "gerente". I prefer null to an exception because the view model also adds roles of its own to its collection, so a key that is not built in is probably an ordinary case. Those added roles stay outside this lookup, and the method comment says that it covers built-in ones only.

One detail deserves a mention in the comment: the super admin comes back as the shared instance, but each default role is a new object on every call, because the list is rebuilt. A caller that wants to select an item already held in a collection should therefore compare Clave and not references. The description at the top of the file also has to name the lookup, since it lists what the class provides. A test should pin down all four keys, one mixed-case key with spaces, null for null, blank and unknown input, and that "superadmin" yields the same object as RolSuperAdminInfo.

@@ -1,9 +1,10 @@
 /*
  * Describes one user role with a key, an optional database ID, a title, a description and an
- * access level, and provides a fixed super-admin descriptor plus a method that builds the three
- * default roles. Every property is init-only, so an instance cannot be changed after its
- * initializer runs.
+ * access level, and provides a fixed super-admin descriptor, a method that builds the three
+ * default roles and a lookup that finds any of those four by key. Every property is init-only,
+ * so an instance cannot be changed after its initializer runs.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalneRen.Nucleo.Dominio.DTOs
@@ -40,6 +41,31 @@
         };
 
         /// <summary>
+        /// Finds a built-in role by key, super admin included, ignoring letter case and
+        /// surrounding spaces. Returns null when the key is not one of the built-in ones. The
+        /// super admin is the shared instance; a default role is a new instance on each call.
+        /// </summary>
+        public static DtoRolInfo? BuscarPorClave(string? clave)
+        {
+            var claveBuscada = clave?.Trim();
+
+            if (string.Equals(RolSuperAdminInfo.Clave, claveBuscada, StringComparison.OrdinalIgnoreCase))
+            {
+                return RolSuperAdminInfo;
+            }
+
+            foreach (var rol in ObtenerRolesPredeterminados())
+            {
+                if (string.Equals(rol.Clave, claveBuscada, StringComparison.OrdinalIgnoreCase))
+                {
+                    return rol;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds a new list on each call, in the order admin, cajero, inventarista, so changes to
         /// one returned list do not reach later calls.
         /// </summary>
